The controller for the two-board unit is harder to follow than it should be. Its constructor mixes creating each board, giving it a port and pairing the EMC controllers, and it casts controllers it has only just created back to their own types. The lists of boards are also written out inside the methods that need them, so the same pair appears twice and the update order sits apart from the rest. Tidy this so that construction reads as a few clear steps and each list is stated once. Board order, port sharing and public members must stay unchanged.

The constructor does four jobs in a row: it builds MB with its controller, builds CU with its controller, pairs the two EMC controllers, and hands both boards to PAT95RStatus. The steps are all correct, but they are interleaved with casts and long comments, so the order that matters is hard to pick out. That order is simple: boards first, then everything that reads them.

The casts are the most awkward part. The code creates a PAT95RMeasBoardSerialController, stores it in MB.Controller, and on the next line reads MB.Controller back with an as cast just to reach SerialPort. CU gets the same treatment with its own type. The as form suggests that the type might differ, yet the object was created one line earlier. If it ever did differ, the result would be a null reference on the assignment, which says nothing useful. Holding the new controller in a typed local removes that question entirely.

The second weakness is the board lists. TestOpenedController and ObtainDeviceDiscoveryParameters each write out the same ICheckBootloaderMode array holding MB and CU. UpdateProcess writes out a third list, this time with CU before MB, and needs a comment to say that this is the reverse of Devices. Someone who wants to know which board comes first for which job has to visit each method. Nothing ties the two identical arrays together, so one could be changed while the other is forgotten.

I want to keep the constructor as the place where the sequence is visible and move the detail of each step out of it. CreateMeasBoard and CreateChargerUsbBoard each return a finished board, and CombineEmcControllers returns the pair for EmcController. The constructor then assigns MB, CU and EmcController, and finally _status. The comment about the EMC step needing both boards stays beside that step, because that is where someone might be tempted to reorder things.

I considered a single generic method for both boards, since their bodies have the same shape. It would need a type constraint that exposes SerialPort on the controller and Controller on the board, and I would have to check which base types offer those. Passing the assignment in as a delegate would avoid the constraint but would read worse than the code it replaces. Two short methods with concrete types are plain and let the compiler check every assignment.

Inside each method I keep the present sequence: create the board, create the controller, attach the controller to the board, then set its SerialPort. An object initializer would be shorter, but it would set the port before the controller is attached. That is probably harmless, but the Controller setter may do something on assignment, and a tidy-up has no reason to depend on the answer. The methods are instance methods because they read this controller's SerialPort, and they are private and not virtual, so calling them from the constructor brings no override into play.

The as casts in the EMC step are a different matter, and I leave their meaning alone. There the cast goes from whatever Realizer.EmcController returns to PAT9XRMeasBoardEmcController or PAT9XRChargerUsbBoardEmcController, so a mismatch is at least conceivable, and today it passes null into Pat95REmcController. Turning those into hard casts would make construction throw where it now succeeds. Two named locals make the line readable without altering that, and the summary on the method records what happens on a mismatch.

For the lists, I put two private properties side by side near Devices. BootloaderCheckBoards gives the array that both discovery methods pass on, and BoardsInUpdateOrder gives the list for the firmware update. Each getter builds a fresh collection on every read, exactly as each method does now on every call. Storing them in fields would save an allocation nobody cares about and would let one callee's change to the collection leak into the next call.

I also thought about deriving both from Devices: converting its elements for the discovery array and reversing it for the update. That states the pair only once, but it swaps a compile-time check for a runtime cast, because the elements are typed as ControlledDevice. It also hides the update order behind a Reverse call. Updating CU before MB looks deliberate, and I would rather have it spelled out where a reader can see it.

Take a concrete case. Suppose the controller's SerialPort is an object I will call P. Under the present lines MB's controller gets P through the cast and CU's controller gets P through its own cast, so both hold the same reference. Under the new lines each local gets P directly and the board holds that same controller, so both again hold P. If CU's EMC controller happened to be of another type, Pat95REmcController would receive MB's controller and null, both before and after.

For the lists, a call to ObtainDeviceDiscoveryParameters passes an array with MB at index 0 and CU at index 1, plus true. With the shared property it passes a new array with the same two boards at the same indexes, plus true. TestOpenedController gets the same array and still takes its names from MB.Realizer.MeterDeviceNames. A call to UpdateProcess passes a list with CU at index 0 and MB at index 1, and it keeps doing so. The two ref arguments remain the fields _updateProgress and _updateInProgress, which must not become properties because a property cannot be passed by ref.

EmcController is declared far from MB and CU, down beside the explicit interface implementations, although it is set up in the same constructor from those two boards. I move the declaration up to sit after CU, with a short summary of what it combines. Its type, its public getter and its private setter remain as they are, so this changes only where a reader finds it.

Callers should notice nothing. The product class PAT95R uses this controller as its type argument, so the parameterless public constructor has to survive, and it does. No public signature changes and every new member is private. The comments need a little care: the remark about CU going first moves from UpdateProcess to the property that now holds that order, and the note about the ref fields stays with the call. The header comment gains a sentence saying where the board lists live.

A test worth having would construct the controller and assert that the controllers of MB and CU hold the same SerialPort reference as the outer controller, and that EmcController is set. A second could pin the order the update receives, CU and then MB, since that is the detail most easily lost in a tidy-up like this. The update goes through a static call on MIC2511SerialController, so observing the order may take some arrangement, and I still have to check how easily these classes can be created without hardware. Failing that, comparing the old and new collections by reading is quick, because each holds just two items.

@@ -4,7 +4,8 @@
  * sharing this controller's SerialPort. It then combines their EMC controllers and wraps both
  * boards in a PAT95RStatus. Port setup, auto-detection, naming, open/close and the fake-device
  * calls go through MB only, while discovery, bootloader checks and firmware update cover both
- * boards. PAT95RStatus answers the status, setup, test parameter and adapter calls.
+ * boards. The lists of boards passed to discovery and to the update are declared next to Devices.
+ * PAT95RStatus answers the status, setup, test parameter and adapter calls.
  */
 using Telbetor.ComponentModel;
 using Telbetor.Devices.Interfaces.Emc;
@@ -54,23 +55,56 @@
             // Copies the serial port's name into the settings at construction.
             ControllerSettings.PortName   = SerialPort.PortName;
 
-            // Both board controllers receive this controller's SerialPort, so MB and CU use the
-            // same port object.
-            MB                             = new PAT95RMeasBoard();
-            MB.Controller                  = new PAT95RMeasBoardSerialController();
-            (MB.Controller as PAT95RMeasBoardSerialController).SerialPort = SerialPort;
-
-            CU                             = new PAT95RChargerUsbBoard();
-            CU.Controller                  = new PAT95RChargerUsbBoardSerialController();
-            (CU.Controller as PAT95RChargerUsbBoardSerialController).SerialPort = SerialPort;
+            MB = CreateMeasBoard();
+            CU = CreateChargerUsbBoard();
 
             // Comes after the boards are built because it reads MB and CU, which are null before
-            // that. Each as cast yields null if that controller's EmcController is not of the
-            // named type.
-            EmcController =
-                new Pat95REmcController(MB.Realizer.EmcController as PAT9XRMeasBoardEmcController, CU.Realizer.EmcController as PAT9XRChargerUsbBoardEmcController);
+            // that.
+            EmcController = CombineEmcControllers();
 
             _status = new PAT95RStatus(MB, CU);
+        }
+
+        /// <summary>
+        /// Builds the measurement board with its own controller. The controller receives this
+        /// controller's SerialPort, so MB and CU use the same port object.
+        /// </summary>
+        private PAT95RMeasBoard CreateMeasBoard()
+        {
+            PAT95RMeasBoard                 board      = new PAT95RMeasBoard();
+            PAT95RMeasBoardSerialController controller = new PAT95RMeasBoardSerialController();
+
+            board.Controller      = controller;
+            controller.SerialPort = SerialPort;
+
+            return board;
+        }
+
+        /// <summary>
+        /// Builds the charger/USB board with its own controller, on the same SerialPort object as
+        /// the measurement board.
+        /// </summary>
+        private PAT95RChargerUsbBoard CreateChargerUsbBoard()
+        {
+            PAT95RChargerUsbBoard                 board      = new PAT95RChargerUsbBoard();
+            PAT95RChargerUsbBoardSerialController controller = new PAT95RChargerUsbBoardSerialController();
+
+            board.Controller      = controller;
+            controller.SerialPort = SerialPort;
+
+            return board;
+        }
+
+        /// <summary>
+        /// Pairs the EMC controllers of MB and CU. Each as cast yields null if that board's
+        /// EmcController is not of the named type.
+        /// </summary>
+        private IEmcOrders CombineEmcControllers()
+        {
+            PAT9XRMeasBoardEmcController       measBoardEmc       = MB.Realizer.EmcController as PAT9XRMeasBoardEmcController;
+            PAT9XRChargerUsbBoardEmcController chargerUsbBoardEmc = CU.Realizer.EmcController as PAT9XRChargerUsbBoardEmcController;
+
+            return new Pat95REmcController(measBoardEmc, chargerUsbBoardEmc);
         }
 
         public PAT95RMeasBoard MB
@@ -80,6 +114,15 @@
         }
 
         public PAT95RChargerUsbBoard CU
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Combines the EMC controllers of MB and CU; set once in the constructor.
+        /// </summary>
+        public IEmcOrders EmcController
         {
             get;
             private set;
@@ -95,6 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// The boards handed to the discovery helper, with MB first and CU second. Builds a new
+        /// array on each read.
+        /// </summary>
+        private ICheckBootloaderMode[] BootloaderCheckBoards
+        {
+            get
+            {
+                return new ICheckBootloaderMode[] { MB, CU };
+            }
+        }
+
+        /// <summary>
+        /// The boards in the order in which their firmware is updated: CU before MB, the reverse
+        /// of the order in Devices. Builds a new list on each read.
+        /// </summary>
+        private List<ControlledDevice> BoardsInUpdateOrder
+        {
+            get
+            {
+                return new List<ControlledDevice> { CU, MB };
+            }
+        }
+
         public decimal UpdateProgress
         {
             get
@@ -122,12 +189,12 @@
         {
             // Both boards are checked, but the expected device names come from MB's controller
             // only.
-            return MultiDeviceDiscoveryHelper.TestOpenedController(new ICheckBootloaderMode[] { MB, CU }, true, MB.Realizer.MeterDeviceNames);
+            return MultiDeviceDiscoveryHelper.TestOpenedController(BootloaderCheckBoards, true, MB.Realizer.MeterDeviceNames);
         }
 
         public override DeviceDiscoveryResult ObtainDeviceDiscoveryParameters()
         {
-            return MultiDeviceDiscoveryHelper.ObtainDeviceDiscoveryParameters(new ICheckBootloaderMode[] { MB, CU }, true);
+            return MultiDeviceDiscoveryHelper.ObtainDeviceDiscoveryParameters(BootloaderCheckBoards, true);
         }
 
         public string ObtainDeviceName()
@@ -176,9 +243,8 @@
 
         public void UpdateProcess(string artifactsPath)
         {
-            // Updates CU before MB, the reverse of the order in Devices; the progress value and
-            // the in-progress flag are written through the ref fields.
-            MIC2511SerialController.UpdateProcess(artifactsPath, new List<ControlledDevice>() { CU, MB }, ref _updateProgress, ref _updateInProgress);
+            // The progress value and the in-progress flag are written through the ref fields.
+            MIC2511SerialController.UpdateProcess(artifactsPath, BoardsInUpdateOrder, ref _updateProgress, ref _updateInProgress);
         }
 
         public float FakeMeasurementRead(int measurementType, ElvaLix.Enum.MeasureBoard mb)
@@ -209,12 +275,6 @@
             return _status.GetAdapters();
         }
 
-        public IEmcOrders EmcController
-        {
-            get;
-            private set;
-        }
-
         ControllerTestResult IControllerTestability.TestClosedControllerInBackground()
         {
             // These explicit interface implementations route the background test and discovery
